On a workstation with several Сверка accounts, all of them must use the same portal URL, post domain and chunk size, and the mail server is whichever active one the lookup returns. Accounts that belong to different portals therefore cannot work side by side. Let SOEDHTTPPortalURL, PostServerDomain and MaxChunkSize in SverkaParams be overridden for one account by adding "_" and its subject identifier to the name, and let MailServerIdentifier, with the same suffix, choose its server. A chosen server that is missing, deleted or blocked must give a clear error. Accounts without such settings keep today's behaviour.

The exchange takes its connection parameters from the SverkaParams section, and every one of them is read by a fixed name. SOEDHTTPPortalURL, PostServerDomain and MaxChunkSize are looked up with no reference to currentAccount, so two accounts in the same installation always get identical values. The generated configuration, on the other hand, names each Account element after currentAccount, so the code already thinks in terms of separate accounts. The parameters simply do not follow that distinction.

The mail server has the same limitation in a less obvious form. getMailServerAbn asks for any abonent of type СверкаСервер that is neither deleted nor blocked, and the comment there admits that with several matches get decides which one comes back. Overriding the URL alone would therefore be half a solution. When no URL is configured, the configuration code falls back to the email of the server abonent, so the account could still be pointed at the wrong place.

I want the override to live in the same SverkaParams section, under the existing parameter name followed by an underscore and the account's subject identifier. The identifier is already what the lookup condition on length relies on, and it is what an administrator would recognise. A separate section per account would also work, but it scatters the parameters and relies on how the settings store treats sections it has never had. Extended properties of the account are another candidate, since the password is read from there, but they would probably need a change wherever accounts are created, which is a larger job than this one.

One small method, getAccountSetting, builds the suffixed name and returns a trimmed value or an empty string. It uses the three-argument form of getSetting with an empty default, the form getPostServerDomain already uses to supply a fallback. Each parameter then treats an empty result as no override and makes exactly the call it makes today, with the same name and the same default. That is what keeps installations without the new names where they are.

The portal URL is read in two places, once after the base initialisation and once while the XML configuration is generated. Both have to agree, otherwise the configuration would describe a different portal from the one the client uses. I put the account-then-common choice in getPortalUrlSetting and let both places call it. Their fallbacks for an empty URL stay separate, because one uses host and the other has to work before host is set. The comment in the configuration code speaks of reading the raw setting, which stops being accurate, so it needs rewording.

An account with an identifier of SV123 makes a good example. Suppose MaxChunkSize is 65536 and MaxChunkSize_SV123 is 16384. Under the present lines the second name is never read and client.MaxChunkSize becomes 65536. Under the new lines getMaxChunkSize reads the suffixed value, parses it and gives 16384, while an account SV456 with no value of its own still gets 65536.

For the chunk size I parse the text with int.TryParse and accept only positive numbers. If someone enters "abc" or 0 for the account, the common setting applies again. Nesting two getIntSetting calls would be shorter, but then the outcome for a blank or malformed account value would depend on how that method handles it, which I would have to check. A zero chunk size is never useful, so ignoring it is the sensible reading. The common value itself is passed on as before, without extra checks.

The server lookup deserves stricter treatment. If MailServerIdentifier_SV123 is SRV02, the new query adds ABN_IDENTIFIER=@param1 to the conditions on type, deletion and blocking, so only that server can match. Today, with SRV01 and SRV02 both active, either may be returned. If SRV02 is blocked, I throw an exception naming both the server and the account instead of quietly taking SRV01, because sending an account's documents through a server it was not meant for is worse than stopping. Without the setting, the old query runs with the same text.

The condition on identifiers longer than 4 characters stays around both branches. An account with a shorter identifier still ends with a null svrAbn and the existing error, even if a server is named for it. I keep the new exception inside the condition for that reason: outside it, a server that was never searched for would be reported as not found.

currentAccount needs some care during initialisation. The code that sets portalUrl does not touch the account today, and the account is probably in place once the base initialisation has returned, but I would rather not make that a new requirement. getAccountSetting therefore returns an empty string when the account or its identifier is absent, and the common URL is used as it is now. The guard is not there to hide anything: the places that need an account dereference it themselves.

There is one consequence an administrator should know about. Choosing a server for an account does not by itself beat a common portal URL. If SOEDHTTPPortalURL is filled in, it still wins over any address derived from the server, and the account needs its own URL as well. An empty override cannot cancel a common value either, since empty means not set. The domain override also reaches recipient addresses if they are built through getPostServerDomain, which fits, because that mail leaves through the same account. I describe the naming rule in the class summary, so it can be found without reading every method.

Tests should pin down the precedence for each parameter: an account value wins, a blank or whitespace one falls back, and another account's value is ignored. For the URL, the client and the generated configuration should be checked together. For the chunk size, a non-numeric and a zero override are worth a case each. For the server, I would cover two active servers with the second chosen, a chosen server that is blocked, and no choice at all, which must still run the present query.

@@ -13,6 +13,12 @@
 {
     /// <summary>
     /// Действие обменав по HTTP для Сверки
+    /// <para>
+    /// Параметры SOEDHTTPPortalURL, PostServerDomain и MaxChunkSize раздела SverkaParams общие для
+    /// всех учётных записей. Для отдельной записи их можно переопределить, добавив к имени
+    /// параметра "_" и идентификатор абонента, например MaxChunkSize_SV123.
+    /// Параметр MailServerIdentifier_SV123 выбирает почтовый сервер для этой записи.
+    /// </para>
     /// </summary>
     [Plugin]
     public class SverkaHttpExchangeAction : CourierPluginNalogPFR.standard_actions.FNSHttpExchangeAction
@@ -30,7 +36,7 @@
             bool res = base.initExchangeEngine();
 
             ExchServerDescription = "Сверки с контрагентами";
-            portalUrl = engine.getSetting("SverkaParams", "SOEDHTTPPortalURL").Trim();
+            portalUrl = getPortalUrlSetting();
             portalUrl = (portalUrl == "") ? "http://" + host + "/SOEDHttpPortal" : portalUrl;
 
 
@@ -56,7 +62,7 @@
             // The password is the "Пароль" property that CreateSverkaAccountAction stores when it
             // creates the account.
             client.Password = (currentAccount.getExtProperty("Пароль"));
-            client.MaxChunkSize = engine.getIntSetting("SverkaParams", "MaxChunkSize", 65536);
+            client.MaxChunkSize = getMaxChunkSize();
         }
 
 
@@ -71,9 +77,9 @@
             XmlUtil.setAttrValue(account, "Name",
                 currentAccount.Name +
                 "(" + currentAccount.type + ")");
-            // This reads the raw setting and applies the same host fallback used in initExchangeEngine;
+            // This reads the same setting and applies the same host fallback as initExchangeEngine;
             // host is not set yet when this runs, so it is taken from the mail server's address.
-            string portalUrl = engine.getSetting("SverkaParams", "SOEDHTTPPortalURL").Trim();
+            string portalUrl = getPortalUrlSetting();
             if (portalUrl == "")
             {
                 string serverEmail = getMailServerAbn().email ?? "";
@@ -90,8 +96,48 @@
         /// </summary>
         private string getPostServerDomain()
         {
+            string accountDomain = getAccountSetting("PostServerDomain");
+            if (accountDomain != "")
+            {
+                return accountDomain;
+            }
             // "post-server.example" is passed as the fallback when the setting is absent.
             return engine.getSetting("SverkaParams", "PostServerDomain", "post-server.example");
+        }
+
+        /// <summary>
+        /// Возвращает заданный в настройках адрес портала или пустую строку, если он не задан
+        /// </summary>
+        private string getPortalUrlSetting()
+        {
+            string accountUrl = getAccountSetting("SOEDHTTPPortalURL");
+            return (accountUrl == "") ? engine.getSetting("SverkaParams", "SOEDHTTPPortalURL").Trim() : accountUrl;
+        }
+
+        /// <summary>
+        /// Возвращает максимальный размер блока для текущего подключения
+        /// </summary>
+        private int getMaxChunkSize()
+        {
+            int accountSize;
+            // An account value that is not a positive number is ignored in favour of the common one.
+            if (int.TryParse(getAccountSetting("MaxChunkSize"), out accountSize) && accountSize > 0)
+            {
+                return accountSize;
+            }
+            return engine.getIntSetting("SverkaParams", "MaxChunkSize", 65536);
+        }
+
+        /// <summary>
+        /// Возвращает параметр, заданный только для текущей учётной записи, или пустую строку
+        /// </summary>
+        private string getAccountSetting(string name)
+        {
+            if (currentAccount == null || String.IsNullOrEmpty(currentAccount.subjectIdentifier))
+            {
+                return "";
+            }
+            return engine.getSetting("SverkaParams", name + "_" + currentAccount.subjectIdentifier, "").Trim();
         }
 
         protected override String getRecipientEmail(Courier.NET.DB.CourierDocument doc)
@@ -130,10 +176,25 @@
             // characters; otherwise svrAbn stays null and the exception below is thrown.
             if (acc.subjectIdentifier.Length > 4)
             {
-                // Any abonent of type СверкаСервер that is neither deleted nor blocked matches;
-                // when there are several, get decides which one is returned.
-                svrAbn = CourierAbonent.get<CourierAbonent>("ABN_TYPE='СверкаСервер' AND ABN_DELETED=0 "
-                + "AND ABN_BLOCKED=0 ");
+                string serverId = getAccountSetting("MailServerIdentifier");
+                if (serverId != "")
+                {
+                    // The server chosen for the account must be usable; no other one replaces it.
+                    svrAbn = CourierAbonent.get<CourierAbonent>("ABN_IDENTIFIER=@param1 AND ABN_TYPE='СверкаСервер' "
+                    + "AND ABN_DELETED=0 AND ABN_BLOCKED=0 ", serverId);
+                    if (svrAbn == null)
+                    {
+                        throw new Exception("Почтовый сервер " + serverId + ", указанный для учётной записи "
+                            + acc.subjectIdentifier + ", не найден, удалён или заблокирован.");
+                    }
+                }
+                else
+                {
+                    // Any abonent of type СверкаСервер that is neither deleted nor blocked matches;
+                    // when there are several, get decides which one is returned.
+                    svrAbn = CourierAbonent.get<CourierAbonent>("ABN_TYPE='СверкаСервер' AND ABN_DELETED=0 "
+                    + "AND ABN_BLOCKED=0 ");
+                }
             }
             if (svrAbn == null)
             {
